Several test-fixture helpers hide or disguise failures. Read ignores the error and re-authentication flags the connector hands back, so a failed read comes back as "no rows", and a test that expects a record to be gone passes. A throwing click handler surfaces as a reflection wrapper instead of its own exception. A missing control or a doubled page shows up as a bare index or sequence error. Failed waits say little about what was expected or on screen. Every such failure should fail the test and name its real cause.

The fixture is what every UI and CRM test leans on. When it misreports a failure, a broken feature either passes or fails with a message that points at the helper instead of the product. I went through the helpers asking one thing of each: when something is wrong, does the test fail, and does the message say what went wrong?

Read is the worst case because it can pass when it should fail. It declares reAuth and hasError, passes them by ref to BsEntity.SelectEntity, and never looks at them again. It then indexes the result with ["d"]?["Values"] and falls back to an empty JArray. If the connector reports an error, the answer probably carries no "d" object, and Read returns an empty list. Suppose a test deletes a record and then asserts that reading that entity by id gives zero rows. With a failed read, the list is empty and the assertion holds, so the test passes without knowing whether the delete worked. The same happens when the session has lapsed and reAuth comes back true.

I want Read to assert on both flags before it touches the result. If reAuth is set, the message says the read asks for a new log-in. If hasError is set, the message says the read fails and includes the result itself, so whatever the service returned lands in the test output. Checking before indexing has one more effect: if SelectEntity returns null on error, the test now fails with the message instead of a NullReferenceException from the indexer. I keep the empty-array fallback for a successful read with no values. That is probably how the connector answers a good read that finds nothing, and that still has to be checked against the stand-in. The string-or-object conversion of each value stays as it is. A read of a record that really does not exist should still give an empty list, as long as the connector does not flag it as an error.

LogIn already asserts on reAuth after fetching the layout, but with no message. xUnit then prints only "Expected: False, Actual: True", which says nothing about log-in. I add a message naming the layout fetch and the session id it used.

Click invokes Control.OnClick through reflection, and MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A handler that hits a null reference, or an assertion raised inside it, reaches the test as "Exception has been thrown by the target of an invocation", with the real stack buried under InnerException. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. I considered calling a public method such as PerformClick instead. That exists only on buttons, and the summary says the point is to click labels too, so reflection stays. Only the unwrapping is new.

Find indexes Controls.Find(name, true) with [0] and casts. A typo in a control name, or a page that is not built yet, gives "Index was outside the bounds of the array". A control of the wrong type gives an InvalidCastException. Neither names the control. I keep the lookup and the cast, but assert first that something was found, naming the control and the type of root, and then that it is a T, naming both types. The helper still throws in the same situations, only with a message that says why.

Page ends with SingleOrDefault over the children of pn_Page. Two pages side by side, from a swap that fails to remove the old page, give "Sequence contains more than one element". That escapes from inside the WaitFor condition, so it is hard to trace back. It should still fail, because the helper's contract is one page, and loosening it to pick one of the two would hide a real bug. So I make it an assertion that reports the number of pages and their type names. While turning the expression-bodied property into a getter, I also read DropDown once into a local. DropDown walks Application.OpenForms on every access, and the current code evaluates it twice. A form closing between the null check and the Find would otherwise throw from Find. DropDown itself stays as it is, since two bar drop-downs open at once is not a case these lines suggest.

Wait's failure message is "the drop-down shows " followed by Page?.GetType().Name. When no drop-down is open, or it has no page, that ends in nothing. The message also never says which page was expected. Arguments are evaluated left to right, so the message is built after WaitFor returns, which means it reflects the final state. That part is fine. I add a small private helper that describes what is on screen: no drop-down open, a drop-down with no page, or the type of the page shown. Wait's message becomes "waiting for a X, " followed by that description. SearchByHand's own wait, for a new SearchControl that differs from the first page, has no message at all, so I give it one with the search term and the same description.

SearchResult waits for a LineControl whose LineResult.ResultId equals the id, also with no message. When it times out, the most useful fact is which ids the page did list. The message now names the term and the missing id, then joins the ResultIds of the LineControls present at the end of the wait. Because WaitFor runs before the message is built, the list is what was on screen when the wait gave up. On success the message is still built and thrown away. That walk over the page's controls is cheap and has no side effects.

Here is the change in two cases. Take Read("Contact", "42") when the stand-in answers with an error. Today hasError is true, the result has no "d", values is an empty JArray, and Read returns a list of zero rows. Afterwards it fails with "reading Contact 42 fails: " followed by the returned JSON. Second, take a click handler that throws NullReferenceException when a button is clicked. Today the test sees TargetInvocationException. Afterwards it sees the NullReferenceException with the handler's frame on top of its stack.

Callers that pass today keep getting the same values. Find, Page, Wait, SearchByHand and SearchResult return what they returned before, on the same conditions, and throw where they threw before. Only the exception type and the message text change, and both still fail the test. Read returns the same rows for a good read. The behaviour that does change on purpose is that Read now fails where it used to return an empty list, and Click lets through the handler's exception unwrapped. Both are part of the task.

To pin this down, a test should point Read at an id that makes the stand-in report an error and expect a failure whose message starts with "reading". Another should read an existing record and get its rows, and a third should read a missing one that the connector answers without an error and get an empty list. For Click, a label whose handler throws should surface that exception's own type.

@@ -46,7 +46,7 @@
             CoreSettings.UserJObject = new JObject(new JProperty("d", new JObject(new JProperty("Firstname", Server.Store.Firstname)))).ToString();
             bool reAuth = false;
             BsLogin.GetLayoutManager(ref reAuth);
-            Assert.False(reAuth);
+            Assert.False(reAuth, "fetching the layout for session " + CoreSettings.SessionId + " asks for a new log-in");
             CoreSettings.LoggedIn = true;
         }
 
@@ -73,38 +73,80 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>The rows of a CRM read for one record, through the client's own connector.</summary>
+        /// <summary>
+        /// The rows of a CRM read for one record, through the client's own connector. A read that fails
+        /// or asks for a new log-in fails the test; it is not taken for a read that finds no rows.
+        /// </summary>
         public static List<JObject> Read(string entityName, string id)
         {
             bool reAuth = false, hasError = false;
             var ids = new List<JObject> { BsEntity.GenerateEntityField("userID", id) };
-            var values = BsEntity.SelectEntity(entityName, ids, ref reAuth, ref hasError)["d"]?["Values"] ?? new JArray();
+            var result = BsEntity.SelectEntity(entityName, ids, ref reAuth, ref hasError);
+            string read = "reading " + entityName + " " + id;
+            Assert.False(reAuth, read + " asks for a new log-in");
+            Assert.False(hasError, read + " fails: " + result);
+            var values = result["d"]?["Values"] ?? new JArray();
             return values.Select(v => v.Type == JTokenType.String ? JObject.Parse((string)v) : (JObject)v).ToList();
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " under a " + root.GetType().Name);
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         /// <summary>
-        /// Raises a control's Click as a mouse click does, labels included.
+        /// Raises a control's Click as a mouse click does, labels included. What a Click handler throws
+        /// reaches the test as it was thrown, not wrapped by the reflection call.
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static BarDropDownFrm DropDown => Application.OpenForms.OfType<BarDropDownFrm>().SingleOrDefault();
 
-        /// <summary>The page the drop-down shows.</summary>
-        public static Control Page => DropDown == null ? null : Find<Panel>(DropDown, "pn_Page").Controls.Cast<Control>().SingleOrDefault();
+        /// <summary>The page the drop-down shows; two pages at once fail the test with their types.</summary>
+        public static Control Page
+        {
+            get
+            {
+                BarDropDownFrm dropDown = DropDown;
+                if (dropDown == null)
+                {
+                    return null;
+                }
+                Control[] pages = Find<Panel>(dropDown, "pn_Page").Controls.Cast<Control>().ToArray();
+                Assert.True(pages.Length <= 1, "the drop-down shows " + pages.Length + " pages at once: " + string.Join(", ", pages.Select(p => p.GetType().Name)));
+                return pages.FirstOrDefault();
+            }
+        }
+
+        /// <summary>What the drop-down shows, for the messages of failed waits.</summary>
+        private static string Showing()
+        {
+            if (DropDown == null)
+            {
+                return "no drop-down is open";
+            }
+            Control page = Page;
+            return page == null ? "the drop-down shows no page" : "the drop-down shows " + page.GetType().Name;
+        }
 
         public static T Wait<T>() where T : Control
         {
             T page = null;
-            Assert.True(WaitFor(() => (page = Page as T) != null), "the drop-down shows " + Page?.GetType().Name);
+            Assert.True(WaitFor(() => (page = Page as T) != null), "waiting for a " + typeof(T).Name + ", " + Showing());
             return page;
         }
 
@@ -122,7 +164,8 @@
             Find<header>(DropDown, "header1").txt_search.Text = term;
             Click(Find<Control>(DropDown, "bt_Search"));
             SearchControl page = null;
-            Assert.True(WaitFor(() => (page = Page as SearchControl) != null && page != first));
+            Assert.True(WaitFor(() => (page = Page as SearchControl) != null && page != first),
+                "searching for " + term + " brings no new search page, " + Showing());
             return page;
         }
 
@@ -131,7 +174,8 @@
         {
             SearchControl page = SearchByHand(bar, term);
             LineControl line = null;
-            Assert.True(WaitFor(() => (line = All(page).OfType<LineControl>().FirstOrDefault(l => l.LineResult.ResultId == id)) != null));
+            Assert.True(WaitFor(() => (line = All(page).OfType<LineControl>().FirstOrDefault(l => l.LineResult.ResultId == id)) != null),
+                "searching for " + term + " lists no result " + id + "; it lists [" + string.Join(", ", All(page).OfType<LineControl>().Select(l => l.LineResult.ResultId)) + "]");
             return line;
         }
 
